When a run goes through a whole folder, a file that hangs until the idle timeout is abandoned with a single log line, and that line gets lost among the per-tick idle messages. At the end the run only says all work is complete. Nobody can tell how many files actually converted or which ones failed without reading the whole log. The program that waits for the run to finish also has no way to ask.

The run should finish with a clear tally of total, finished and failed files, followed by the path of each failed file. The failures and the finished count should also be readable from the manager once it reports itself finalized.

Right now each file ends in one of two ways. Either the creator's ready event fires, or the one-second timer pushes totalIdleTime up to _opt.timeout × 1000. In the timeout branch of timer_Elapsed the manager kills the program by name, aborts the worker thread and logs "檔案【…】轉置失敗". It deletes the temp copy and then moves on. In _pdfCreator_eReady the only trace of success is a progress line, and that line is written only when _opt.verbose is set. When the last file ends, finalize logs "所有轉置工作完成" and sets _finalized, whatever happened along the way.

The gap is that no record of the outcome outlives the moment it happens. The failure line is the only mark of a timed-out file. Every tick also logs "totalIdleTime…" without any verbose check. A folder of a few hundred files therefore buries those few failure lines under thousands of tick lines. Nothing is counted, so the final message is the same for a clean run and for a run where half the files hung.

Take three files with _opt.timeout at 15, where the second file never raises ready. Today the log shows the first file's completion line if verbose is on. The tick counts for the second file run up to 15000, and then one 轉置失敗 line appears. The third file completes, and the run closes with "所有轉置工作完成". Under the new code the same run still writes all of those lines. Just before Finalized becomes true it adds "轉置結果：共 3 個檔案，完成 2 個，失敗 1 個", followed by "失敗檔案【…】" with the second file's path.

I keep the failures in a List<string>, _failedFiles, next to fileDeleteErrorList, and the successes in an int, _completedCount. A list is right for failures because the paths are what someone needs in order to retry them. For successes a count is enough. I also considered working out successes as _allFiles.Length minus failures. A direct count is more honest, though: it reflects ready events that really arrived and does not assume that every file without a timeout succeeded.

Both values are exposed as read-only properties, FailedFiles (a copied array, so the caller cannot change the list under the manager) and CompletedCount. The caller builds the manager, calls performTransform and then polls Finalized. With these properties it can look at the outcome, for example to choose an exit code, once the poll loop ends. Nothing existing changes shape: the constructor, performTransform, Done and Finalized stay as they are, so that caller keeps compiling and behaving the same.

The failure is recorded in timer_Elapsed right where the 轉置失敗 line is logged, using _allFiles[_currentFileIndex]. That is the same index the log line uses, and it is read before _currentFileIndex++ or Done = true changes anything. The success is counted in _pdfCreator_eReady after the loop that waits for _transformer.p to exit. That is the point where the manager treats the file as finished, before the jpg thumbnail step and the temp-file delete. I leave _pdfCreator_eError alone. Its own comment says the creator raises no error events, so a real failure always surfaces as a timeout, and counting in both places would risk counting one file twice.

Both values are reset in init, next to the fresh clsCreator and the new timer, because init is where a run's per-run state gets rebuilt. I update the comment there to say so. The summary itself goes into a small private method, logSummary, called from finalize. That call comes after fileDeleteError and just before _finalized = true. The ordering matters: once a poller sees Finalized as true, the summary is already logged and FailedFiles holds its final contents. I adjust the comment at the top of finalize, which currently says Finalized waits only for the temp-file retries.

When performTransform finds no files, it logs "無檔案" if verbose is set and calls finalize directly. A summary reading "共 0 個檔案，完成 0 個，失敗 0 個" would only be noise there, so logSummary returns early when _allFiles.Length is 0. CompletedCount is then 0 and FailedFiles is empty, which is accurate.

The summary is logged regardless of _opt.verbose, on purpose. It is the one line a non-verbose user most needs, and the existing failure and "所有轉置工作完成" lines are already unconditional. The per-file progress and delete messages keep their verbose checks exactly as they are now.

One edge remains. A ready event for a file that was already abandoned could arrive after the timer has moved _currentFileIndex on. That late event would be counted as a success against the current position. That race exists today in the progress message and the index handling too. Fixing it would mean tying events to specific files, which is a different change, so I leave it. In the normal case each file contributes exactly one ready or one timeout, and the finished and failed counts add up to _allFiles.Length.

A test should cover several things. First, a run where every file raises ready: CompletedCount equals the number of files, FailedFiles is empty, and the summary shows zero failures. Second, a run where one middle file never raises ready: that path alone appears in FailedFiles, in order, and the following files still finish. Third, a run where the last file times out: it is recorded before Done is set, and the summary appears before Finalized turns true. Finally, an empty folder should produce no summary line and still finalize.

No setting, log format, or command-line option is affected. The only additions are the two log line shapes at the end of a run and two read-only properties.

@@ -67,6 +67,22 @@
         /// 處理檔案清單
         /// </summary>
         private List<string> fileDeleteErrorList=new List<string>();
+        /// <summary>
+        /// Files abandoned after the idle timeout, in the order they failed.
+        /// </summary>
+        private List<string> _failedFiles = new List<string>();
+        public string[] FailedFiles
+        {
+            get { return _failedFiles.ToArray(); }
+        }
+        /// <summary>
+        /// Number of files reported finished through the ready event.
+        /// </summary>
+        private int _completedCount;
+        public int CompletedCount
+        {
+            get { return _completedCount; }
+        }
         /// <summary>
         /// Kills any running process named PDFCreator and remembers the current default printer. It
         /// then makes the configured PDF printer the default, so everything printed until finalize
@@ -248,7 +264,10 @@
         private void init()
         {
             // Each run gets a fresh creator object with the ready and error handlers attached. Any
-            // previous timer is closed and replaced by a one-second repeating timer.
+            // previous timer is closed and replaced by a one-second repeating timer. The finished
+            // count and the failed file list start empty for the run.
+            _failedFiles.Clear();
+            _completedCount = 0;
             c = new clsCreator();
             c.eReady += _pdfCreator_eReady;
             c.eError += _pdfCreator_eError;
@@ -299,6 +318,7 @@
                 }
                 t.Abort();
                 Util.log("檔案【" + _allFiles[_currentFileIndex] + "】轉置失敗");
+                _failedFiles.Add(_allFiles[_currentFileIndex]);
                 deleteTempFile();
                 if (_currentFileIndex < _allFiles.Length - 1)
                 {
@@ -318,8 +338,9 @@
         private void finalize()
         {
             // Stops and disposes the timer before restoring the saved default printer. Finalized
-            // is set only after the queued temp files have been retried, so a caller polling it
-            // sees all cleanup done.
+            // is set only after the queued temp files have been retried and the result summary
+            // has been logged, so a caller polling it sees all cleanup done and can read
+            // CompletedCount and FailedFiles.
             timer.Enabled = false;
             timer.Close();
             timer.Dispose();
@@ -335,7 +356,25 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             this.fileDeleteError();
+            this.logSummary();
             _finalized = true;
+        }
+
+        /// <summary>
+        /// Logs how many files finished and failed, then lists every file abandoned after the
+        /// timeout. Nothing is logged when the run had no files.
+        /// </summary>
+        private void logSummary()
+        {
+            if (_allFiles.Length == 0)
+            {
+                return;
+            }
+            Util.log("轉置結果：共 " + _allFiles.Length + " 個檔案，完成 " + _completedCount + " 個，失敗 " + _failedFiles.Count + " 個");
+            for (int i = 0; i < _failedFiles.Count; i++)
+            {
+                Util.log("失敗檔案【" + _failedFiles[i] + "】");
+            }
         }
 
         /// <summary>
@@ -349,6 +388,8 @@
             {
                 System.Threading.Thread.Sleep(250);
             }
+            // The file counts as finished once its process has exited.
+            _completedCount++;
             if (_opt.verbose)
             {
                 Util.log("檔案【" + _allFiles[_currentFileIndex] + "】轉置完成，進度： " + (_currentFileIndex + 1) + "/" + _allFiles.Length);
